A content-update download can be stopped today only by calling download-update again, which cancels the running job but immediately starts a new download. There is no way for the app to simply abort a download the user no longer wants. Polling also cannot tell a user cancel apart from a real failure, because both report Failed.

I want a cancel-update route that stops the running download and says whether there was one to stop. The status route should also report whether the last run was cancelled. Cancelling a job that has just finished must not throw. Once the new data has been swapped in, a late cancel must not make a successful run look failed.

The handler runs a content update as a background job started from DownloadUpdate. The job creates its own CancellationTokenSource and stores it in UpdateDownloadCancellationTokenSource. It links that source with the background service's token, downloads the archive and then applies it through UpdateLocalDbFromStream. The only code that ever cancels the stored source is the first line of DownloadUpdate, which cancels any running job before starting a new one. So "cancel" exists only as a side effect of "restart". An app that shows a progress bar with a cancel button has nothing to call.

The status side has the same gap. When the job catches OperationCanceledException it sets UpdateTaskState to Failed and logs. GetUpdateTaskState returns only UpdateTaskState and Progress, so a poller sees Failed whether the user cancelled, the download timed out or the server went away. UpdateTaskState is an enum defined elsewhere in the program and probably shared, so I will not add a member to it. Instead I add a separate boolean property, UpdateTaskCanceled, and report it as a new Canceled field next to the existing two. Existing readers of the status JSON keep their fields and values, and only gain one.

The cancel logic gets its own private helper, CancelRunningUpdateDownload, used by both the new route and the existing restart path in DownloadUpdate. The present line checks the field for null and then reads it a second time to call Cancel. In between, the finished job's finally block can clear the field with Interlocked.CompareExchange and dispose the source. The helper reads the field once into a local. It returns false for null and catches ObjectDisposedException, treating it as "nothing to cancel", since that only happens when the job has just ended. For DownloadUpdate the only difference is that this narrow race no longer throws. For the new route it matters more, because a user pressing cancel right as the download completes must not get an error.

The new route is cancel-update, posted like download-update, and it returns the helper's boolean as a JToken. I keep it synchronous behind Task.FromResult, the same shape GetUpdateTaskState uses. It does not wait for the job to wind down. The DownloadUpdate call that started the job is still awaiting it and will return true when the job swallows the cancellation, as its doc comment already says. The poller picks up the final state through the status route.

There is an edge case in when the source exists. The job assigns the field only after RunAsync has started the lambda. A cancel that arrives between the DownloadUpdate request and that moment finds null and returns false, and the job then runs normally. I document this on the field rather than moving the source's creation out of the lambda. Moving it would change when DownloadUpdate's own cancel takes effect relative to the new job, and the existing comment explicitly relies on the job keeping its own source.

Deciding what counts as "cancelled" needs care. The catch for OperationCanceledException also catches the TaskCanceledException that an HTTP timeout produces, and the background service's own shutdown comes through the linked token. I do not want either to show up as a user cancel. So in the catch I set UpdateTaskCanceled from cancellationTokenSource.IsCancellationRequested. That source belongs to this job and is only cancelled by the helper, through the new route or a newer DownloadUpdate. It is still undisposed inside the catch, because disposal happens in finally. Timeouts and shutdowns leave the flag false and stay plain failures.

The flag must also be reset at the start of every run, next to the existing reset of UpdateTaskState to Started and progress to 0. Otherwise a run that follows a cancelled one would report Canceled true while downloading. The comment there already explains that the reset keeps a poller from seeing the previous run's result, so I extend it to mention the flag.

The second ThrowIfCancellationRequested sits after UpdateLocalDbFromStream has already deleted the live folder and moved the new one in. Its comment admits that a cancel arriving there leaves the new database in place but reports Failed. With a user-facing cancel that becomes actively misleading: the status would say Failed and Canceled while the device actually has the new data. I remove that check and replace the comment. Once the data is swapped, the run sets progress to 100 and Succeeded, and a late cancel is simply too late. The check before applying stays, so a cancel during the download still prevents the archive from being applied. A cancel that lands while UpdateLocalDbFromStream runs is not observed by it, and the run ends as Succeeded. The new route's doc comment says so.

A worked example: a job is at progress 0.42 from the callback, so UpdateDownloadTaskProgress is 42. Today the only option is another download-update, which cancels the job and restarts from 0. The status then reads Started with Progress 0 for the new run, or Failed until the new run finishes if the old job's catch runs after the new reset. With the new code, cancel-update returns true. The download observes the linked token and throws, and the catch sets Canceled true and state Failed. Polling then gives Failed, Progress 42, Canceled true. The original download-update call returns true and the temp archive is deleted in finally, as before.

A second example: the HTTP client times out at the same point. Nothing cancelled the job's own source, so the status reads Failed, Progress 42, Canceled false, which is exactly what it reads today plus the new field. And if cancel-update is called when no job is running, the field is null and the route returns false without touching any state.

Tests should pin down several behaviours. Cancel-update with no job returns false. A cancel during the download yields Failed with Canceled true, and the live data folder is unchanged. A cancel that races the job's disposal returns false instead of throwing. A fresh download after a cancelled one reports Canceled false from its first poll. Finally, a run whose swap completed reports Succeeded at 100 even if a cancel came in afterwards.

@@ -46,8 +46,9 @@
 		private readonly object DbInitLock = new object();
 
 		/// <summary>
-		/// Holds the source of the running download job so a newer DownloadUpdate can cancel it;
-		/// only the job that set it clears it.
+		/// Holds the source of the running download job so a newer DownloadUpdate or CancelUpdate
+		/// can cancel it; only the job that set it clears it. It stays null until the job has
+		/// started, so a cancel that comes earlier finds nothing to cancel.
 		/// </summary>
 		private CancellationTokenSource UpdateDownloadCancellationTokenSource;
 
@@ -96,6 +97,12 @@
 		public bool IsDbInit { get; private set; }
 		public UpdateTaskState UpdateTaskState { get; private set; }
 		public float? UpdateDownloadTaskProgress { get; private set; }
+		/// <summary>
+		/// True when the last download job stopped because its own source was cancelled, by
+		/// CancelUpdate or a newer DownloadUpdate; timeouts and other failures leave it false.
+		/// UpdateTaskState reads Failed in that case.
+		/// </summary>
+		public bool UpdateTaskCanceled { get; private set; }
 
 		/// <summary>
 		/// True when either file is missing; otherwise compares ticks, e.g. local 100 and embedded
@@ -296,7 +303,8 @@
 			return Task.FromResult<JToken>(JToken.FromObject(new
 			{
 				UpdateTaskState = UpdateTaskState, // current task
-				Progress = Math.Max(0, Math.Min(100, progress))
+				Progress = Math.Max(0, Math.Min(100, progress)),
+				Canceled = UpdateTaskCanceled
 			}));
 		}
 
@@ -347,7 +355,7 @@
 		public async Task<JToken> DownloadUpdate()
 		{
 			// cancel if it's already downloading
-			if (UpdateDownloadCancellationTokenSource != null) UpdateDownloadCancellationTokenSource.Cancel();
+			CancelRunningUpdateDownload();
 			try
 			{
 				await App.Host.BackgroundService.RunAsync(async (backgroundCancellationToken) =>
@@ -358,10 +366,11 @@
 					 });
 					 string tempFileName = GetTempArchiveFileName();
 
-					 // Reset before downloading, so a poller sees Started at 0 instead of the
-					 // previous run's result.
+					 // Reset before downloading, so a poller sees Started at 0, not cancelled,
+					 // instead of the previous run's result.
 					 UpdateTaskState = Handlers.UpdateTaskState.Started;
 					 UpdateDownloadTaskProgress = 0;
+					 UpdateTaskCanceled = false;
 					 // Created inside the background job, so it is null until the job starts; the job
 					 // keeps its own, as a later request puts a new one in the field.
 					 CancellationTokenSource cancellationTokenSource = UpdateDownloadCancellationTokenSource = new CancellationTokenSource();
@@ -392,16 +401,17 @@
 						 {
 							 UpdateLocalDbFromStream(file, validateDb: true);
 						 }
-						 // A cancel arriving here leaves the new database in place but still
-						 // reports Failed.
-						 cancellationToken.ThrowIfCancellationRequested();
+						 // Once the new database is in place the run counts as done; a cancel
+						 // arriving now is too late and is not reported.
 						 UpdateDownloadTaskProgress = 100;
 						 UpdateTaskState = Handlers.UpdateTaskState.Succeeded;
 					 }
 					 catch (OperationCanceledException)
 					 {
 						 // Cancellation is logged and swallowed, so the background job ends
-						 // normally.
+						 // normally. Only a cancel of this job's own source counts as cancelled;
+						 // timeouts and background shutdowns stay plain failures.
+						 UpdateTaskCanceled = cancellationTokenSource.IsCancellationRequested;
 						 UpdateTaskState = Handlers.UpdateTaskState.Failed;
 						 App.LogError($"Content udpate download task has been canceled.");
 					 }
@@ -434,6 +444,37 @@
 			return JToken.FromObject(true);
 		}
 
+		/// <summary>
+		/// Cancels the running download job, if any, and returns whether one was signalled. The
+		/// job then reports Failed with Canceled set, unless it has already started applying the
+		/// downloaded data. DownloadUpdate keeps waiting for the job and returns true as before.
+		/// </summary>
+		[Route("cancel-update", "post")]
+		public Task<JToken> CancelUpdate()
+		{
+			return Task.FromResult<JToken>(JToken.FromObject(CancelRunningUpdateDownload()));
+		}
+
+		/// <summary>
+		/// Signals the source held in the field, if any. A job that has just finished may already
+		/// have disposed it; that counts as nothing to cancel.
+		/// </summary>
+		private bool CancelRunningUpdateDownload()
+		{
+			CancellationTokenSource source = UpdateDownloadCancellationTokenSource;
+			if (source == null) return false;
+
+			try
+			{
+				source.Cancel();
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
